Today any left or right click anywhere on a node flips its painted check box. Clicking the text to select a node, or clicking the plus/minus glyph to expand it, changes its check state too. The keyboard cannot change a box at all, because the native check boxes are turned off. Nodes that are plain TreeNode objects also never react, although their boxes are painted. Only clicks on the painted box itself should change the state, and a fast second click on the box should count as a click. Space should toggle the selected node, and all nodes should respond.

The control turns the native check boxes off in OnHandleCreated and paints its own boxes after each WM_PAINT. GetCheckRect places each box to the left of the node's text. So all interaction with those boxes has to come from this class. Today that is one handler. OnNodeMouseClick casts e.Node to TreeNodeEx, returns if the cast fails, and otherwise flips State between Checked and Unchecked. When SupportIndeterminate is set it then calls UpdateRelatedNodes. It never looks at e.Location or e.Button.

That is the root of the problem. NodeMouseClick fires for a click anywhere on the node's row that the tree view reports as belonging to the node. That covers the label, the image area and probably the expand glyph as well, and it fires for right clicks too. A user who clicks a node's text to select it, or right-clicks it to open a context menu, silently checks or unchecks it. Take a node whose Bounds are X 100, Y 40. GetCheckRect returns a box at X 68, Y 41, 16 by 16, so it spans x 68 to 83 and y 41 to 56. Today a left click at (110, 45), on the text, flips the state exactly as a click at (70, 45), inside the box, does. After the change only the second click toggles. The first one just selects the node as in any tree view.

The keyboard is the second gap. OnAfterCheck reacts to TreeViewAction.ByKeyboard, but that action only comes from the native check boxes. With CheckBoxes false, pressing Space never raises AfterCheck at all, so there is no keyboard path to change a box. That case in OnAfterCheck stays as it is, because it is harmless. Keyboard support needs its own handler. I override OnKeyDown and call the base first so KeyDown subscribers still run. If a subscriber has set Handled, or the key is not a plain Space, I do nothing. Otherwise I toggle SelectedNode and set both Handled and SuppressKeyPress. Suppressing the key press keeps the space character from reaching the native incremental search, which would otherwise try to jump to a node starting with a space. Ctrl+Space and other modified combinations are left alone.

The third gap is plain TreeNode objects. WndProc already paints them: a node that is not a TreeNodeEx gets image 1 or 0 from node.Checked. Clicking such a box today does nothing, because the handler returns when the cast fails. A box that is drawn but cannot be clicked is inconsistent. The natural toggle for a plain node is to flip Checked. Setting Checked in code raises AfterCheck with TreeViewAction.Unknown, which OnAfterCheck ignores, so nothing propagates from a plain node. That matches the existing comment in OnAfterCheck, which therefore stays true. It is also the only sensible behaviour, because a plain node has no related-node logic. BeforeCheck can still cancel the change, which is the standard contract for Checked.

All three entry points should share one toggle routine, so the behaviour cannot drift between mouse and keyboard. I move the flip-and-propagate code out of OnNodeMouseClick into a private ToggleNodeState that takes a TreeNode. It keeps the current TreeNodeEx behaviour exactly: Checked goes to Unchecked, and everything else, including Indeterminate, goes to Checked, followed by UpdateRelatedNodes when SupportIndeterminate is set. For a plain node it flips Checked instead. At the end it invalidates the control.

The invalidation matters mostly for the keyboard. A mouse click on the box usually also changes or touches the selection, which probably triggers a repaint of that row. A Space press on an already selected node changes nothing the native control knows about. Unless the State setter repaints by itself, which I cannot be sure of, the box would keep showing the old image until something else redraws the row. I invalidate the whole client area rather than one box. UpdateRelatedNodes can change parents and children anywhere in the visible tree, and all of them need their overlays redrawn. A redundant repaint costs little.

For the hit test I want one definition of where a box is, and GetCheckRect already is that definition: painting uses it. I add a private GetNodeAtCheckRect(Point). It asks HitTest for the node on the row under the point and returns that node only if its check rectangle contains the point. I use HitTest rather than GetNodeAt because GetNodeAt probably answers only for the item's label and icon parts. The box lies further left, partly over the indent region, and HitTest still reports the row's node there. OnNodeMouseClick then requires a left button and that GetNodeAtCheckRect(e.Location) is e.Node. e.Location is in client coordinates, as are node.Bounds and therefore GetCheckRect, so the comparison needs no conversion.

I considered keeping the old click-anywhere behaviour behind a switch. Nothing in the class suggests anyone depends on it, and it mostly causes accidental changes. A switch would also need a public name and a default, which the request does not ask for. Another option is to hit-test in WndProc on WM_LBUTTONDOWN. That would duplicate what NodeMouseClick already delivers and would fire before the native control has processed the click. Keeping the click handler and only narrowing it is the smaller, clearer change.

Double-clicks need their own handling. When the user clicks the box twice quickly, the second press arrives as WM_LBUTTONDBLCLK, not as a second click. The native tree view then expands or collapses the node instead of toggling it. So two fast clicks on a box give one toggle plus an unwanted expand. In WndProc, before base.WndProc runs, I check for WM_LBUTTONDBLCLK and read the point from LParam. The low and high words are cast to short so negative coordinates survive, and LParam goes through long first so a 64-bit IntPtr cannot overflow the conversion. If GetNodeAtCheckRect finds a node there, I toggle it and return without passing the message on. Two fast clicks on the box now toggle twice, like an ordinary check box, and do not expand the node. A double-click outside a box still reaches the base handler unchanged, so double-clicking the text still expands and NodeMouseDoubleClick still fires there. The early return skips the paint branch, which does not matter because that branch only acts on WM_PAINT.

Edge cases: with no SelectedNode, Space does nothing and is not marked handled. A right click on the box no longer toggles, which is deliberate. Clicks on the expand glyph fall outside the box for normal indents, because the box sits over the image column and the glyph lies further left. At the root level of a tree with ShowRootLines that geometry depends on the indent, and I leave it as GetCheckRect defines it. The header comment of the file says clicks flip TreeNodeEx states, which becomes incomplete. I rewrite it to describe box clicks, box double-clicks, Space, plain nodes and the fact that other clicks only select or expand. I also note at GetCheckRect that the same rectangle now decides hits, so anyone adjusting its geometry knows it affects input as well as painting.

A test should check several things. Assume a node whose Bounds start at X 100, Y 40. A simulated left click at (110, 45) leaves State unchanged. A left click at (70, 45) flips Unchecked to Checked and, with SupportIndeterminate, updates the parent. A right click at (70, 45) changes nothing. Pressing Space with that node selected flips it and marks the key handled and suppressed, while Ctrl+Space does not. For a plain TreeNode, a click in its box flips Checked and raises AfterCheck with Unknown. A WM_LBUTTONDBLCLK inside the box toggles without expanding, and one over the text still expands.

@@ -2,8 +2,10 @@
  * A tree view that replaces native check boxes with painted three-state boxes. At handle creation
  * it builds an image list of unchecked, checked and indeterminate bitmaps by printing a hidden
  * CheckBox. Nodes drawn during a paint are queued in OnDrawNode, and after the base WM_PAINT
- * handling each queued node gets its box image painted to the left of its text. Clicks flip
- * TreeNodeEx states and, when SupportIndeterminate is set, propagate them through the tree.
+ * handling each queued node gets its box image painted to the left of its text. A left click or
+ * double-click on a box, or Space on the selected node, flips that node's state. TreeNodeEx states
+ * propagate through the tree when SupportIndeterminate is set, and plain TreeNode nodes flip their
+ * Checked flag. Clicks elsewhere on a node only select or expand it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 
 		private const Int32 WM_PAINT = 0x000f;
 		private const Int32 WM_PRINT = 0x317;
+		private const Int32 WM_LBUTTONDBLCLK = 0x0203;
 
 		private const Int32 PRF_CLIENT = 4;
 		private const Int32 PRF_CHILDREN = 16;
@@ -86,14 +89,55 @@
 		{
 			base.OnNodeMouseClick(e);
 
-			TreeNodeEx node = e.Node as TreeNodeEx;
-			if (node == null) { return; }
-
-			// A click flips only between checked and unchecked; the native check boxes are off, so
-			// the related nodes are updated here, as OnAfterCheck would.
-			if (node.State == CheckState.Checked) { node.State = CheckState.Unchecked; }
-			else 																	{ node.State = CheckState.Checked; }
-			if (this.SupportIndeterminate) { node.UpdateRelatedNodes(); }
+			// Only a left click on the painted box changes the state; clicks on the text, the
+			// expand glyph or elsewhere in the row select or expand the node as usual.
+			if (e.Button != MouseButtons.Left) { return; }
+			if (this.GetNodeAtCheckRect(e.Location) != e.Node) { return; }
+
+			this.ToggleNodeState(e.Node);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// The native check boxes are off, so Space no longer toggles anything by itself. It
+			// toggles the selected node here, and the key press is suppressed so that the space
+			// does not start an incremental search.
+			if (e.Handled || e.KeyCode != Keys.Space || e.Modifiers != Keys.None) { return; }
+			if (this.SelectedNode == null) { return; }
+
+			this.ToggleNodeState(this.SelectedNode);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Flips the state of a node as a click on its box or a press of Space does, and repaints
+		/// the boxes.
+		/// </summary>
+		private void ToggleNodeState(TreeNode node)
+		{
+			TreeNodeEx nodeEx = node as TreeNodeEx;
+			if (nodeEx != null)
+			{
+				// A toggle flips only between checked and unchecked; the native check boxes are
+				// off, so the related nodes are updated here, as OnAfterCheck would.
+				if (nodeEx.State == CheckState.Checked) { nodeEx.State = CheckState.Unchecked; }
+				else { nodeEx.State = CheckState.Checked; }
+				if (this.SupportIndeterminate) { nodeEx.UpdateRelatedNodes(); }
+			}
+			else
+			{
+				// A plain TreeNode is painted from its native Checked flag, so that flag is flipped.
+				// Setting it in code raises AfterCheck with TreeViewAction.Unknown, which does not
+				// propagate.
+				node.Checked = !node.Checked;
+			}
+
+			// A keyboard toggle changes nothing the native control repaints by itself, and related
+			// nodes may change anywhere in the tree, so the whole client area is redrawn.
+			this.Invalidate();
 		}
 
 		protected override void OnAfterCheck(TreeViewEventArgs e)
@@ -129,6 +173,21 @@
 
 		protected override void WndProc(ref Message m)
 		{
+			if (m.Msg == WM_LBUTTONDBLCLK)
+			{
+				// A second quick click on a box arrives as a double-click, which the native control
+				// would turn into expanding or collapsing the node. Over a box it counts as a click
+				// and is not passed on.
+				int lParam = unchecked((int)(long)m.LParam);
+				Point p = new Point(unchecked((short)(lParam & 0xFFFF)), unchecked((short)((lParam >> 16) & 0xFFFF)));
+				TreeNode hit = this.GetNodeAtCheckRect(p);
+				if (hit != null)
+				{
+					this.ToggleNodeState(hit);
+					return;
+				}
+			}
+
 			// The base handler paints first, so the boxes drawn below sit on top of the finished
 			// control.
 			base.WndProc(ref m);
@@ -168,9 +227,22 @@
 			Point p = node.Bounds.Location;
 			// Once OnHandleCreated has set the image list, the box sits 2*16+3 = 35 pixels left of
 			// the text bounds, then moves 3 pixels right. For example, bounds X 100 gives a box at
-			// X 68, one pixel lower than the text.
+			// X 68, one pixel lower than the text. The same rectangle decides which clicks hit the
+			// box.
 			p.X -= ImageList == null ? CheckImageWidth : 2 * CheckImageWidth + 3;
 			return new Rectangle(p.X + 3, p.Y + 1, CheckImageWidth, CheckImageHeight);
+		}
+
+		/// <summary>
+		/// Returns the node whose painted box contains the given client point, or null when the
+		/// point lies outside every box.
+		/// </summary>
+		private TreeNode GetNodeAtCheckRect(Point p)
+		{
+			// HitTest reports the node of the row even over the indent, where the box partly lies.
+			TreeNode node = this.HitTest(p).Node;
+			if (node == null) { return null; }
+			return this.GetCheckRect(node).Contains(p) ? node : null;
 		}
 
 		private void UpdateCheckImages()
